The key provider takes a user name but gives every user the same `JwtTokenSecret` setting, so changing the secret for one user changes it for everybody. It should be possible to configure a secret for a single user with an app setting named `JwtTokenSecret:` followed by the user name, matched without regard to case. Users without such a setting, and calls without a user name, must keep getting the shared secret. These settings are read when the provider is created. One that lacks a user name or a value should make creation fail with a configuration error naming the setting.

`GetSecretAsync` accepts a `user` argument and never looks at it. Its single statement returns `ConfigurationManager.AppSettings["JwtTokenSecret"]`, so the answer for "alice" is the answer for "bob". The class also owns a `secrets` dictionary and two private helpers, `InsertSecretAsync` and `ReadSecretAsync`, that store and fetch a secret by user name. The design clearly aims at one secret per user, but the public method never consults that store, and the parameter promises something the body does not deliver.

The practical cost shows when one user's secret has to change. The only knob is the shared setting, and turning it affects every user at once, including all tokens signed with the old value. What I want is a way to single out one user while leaving the rest exactly where they are.

The first question is where per-user secrets come from. I could make the insert helper public and let some other class register secrets at run time. That asks more of the surrounding program: callers probably hold the provider through `IKeyProvider`, so they would need the concrete type to register anything, and if more than one instance is ever created, each would know different secrets. Configuration has neither problem. The shared secret already lives there, every instance reads the same entries, and nothing outside this class has to change for the feature to work.

So the constructor goes through the app settings and picks out those whose name starts with `JwtTokenSecret:`. Whatever follows the prefix is the user name. The shared setting has no colon, so it does not match the prefix and cannot be mistaken for a user entry. A user name that itself contains a colon still works, because only the leading prefix is cut off and the remainder is kept whole.

With `JwtTokenSecret` set to "shared-value" and `JwtTokenSecret:alice` set to "alice-value", the present code returns "shared-value" for both "alice" and "bob", because the second setting is never looked at. Under the new code the dictionary holds one entry, "alice" with "alice-value". Asking for "alice" finds it and returns "alice-value"; asking for "bob" finds nothing, the lookup gives null, and the fallback returns "shared-value" as today.

The fallback has to be careful about calls without a user name. Today `GetSecretAsync(null)` happily returns the shared secret, whereas `ReadSecretAsync` throws `ArgumentNullException` for null and `ArgumentException` for an empty string. Wiring that helper in as it stands would turn a working call into an exception. The lookup therefore answers null for a null or empty name, and the shared secret is returned just as before. If the shared setting is missing altogether, a user without an entry still gets null, which is also what happens now.

Case needs a decision. App setting names are looked up without regard to case, so `JwtTokenSecret:Alice` and `JwtTokenSecret:alice` are one setting as far as the configuration is concerned. A dictionary with the default comparer would disagree and treat "Alice" and "alice" as two users, one of whom silently falls back to the shared value. I give the dictionary `StringComparer.OrdinalIgnoreCase` and compare the prefix the same way, so the lookup follows the rule the settings already follow. Apart from case the name is taken literally, with no trimming.

A broken entry should not pass quietly. If `JwtTokenSecret:` stands there with no name, or `JwtTokenSecret:alice` has an empty value, falling back to the shared secret would hide the mistake: the administrator believes alice has a secret of her own and she does not. The insert helper already rejects empty names and secrets, but with an `ArgumentException` that does not say which setting is at fault. I throw `ConfigurationErrorsException` with the name of the setting in the message and never its value. It comes from the same namespace as `ConfigurationManager`, so no new import is needed. Installations that have no settings with this prefix never reach these checks.

The helpers change shape as well. Both wrap a dictionary access in `Task.Run`, which sends a trivially short operation to the thread pool. A constructor cannot await the insert, and blocking on it there would be awkward for no benefit. Loading becomes a plain synchronous method that takes over the insert helper's job, and reading becomes a plain method that returns a string. Both helpers are private, so no caller elsewhere can depend on their old signatures. `GetSecretAsync` keeps its signature and still hands out its result through `Task.FromResult`.

Filling the dictionary only in the constructor also settles concurrent use. A web service will probably ask for secrets from several requests at a time, and a `Dictionary` supports many simultaneous readers as long as nobody writes. Since no write happens after construction, I need neither a lock nor a concurrent collection. I mark the field `readonly` and put the reason in a comment, so that someone who later wants to add entries at run time sees what that would break.

This leaves a small difference in timing. The shared setting is still read on every call that falls back to it, while user entries are read once when the provider is created. For settings kept in the web configuration file this should hardly matter, since changing that file normally restarts the application. There is one consequence worth knowing: giving a user a secret means tokens already signed for that user with the shared value stop matching. That is the point of the setting, but it relies on signing and validation both asking this provider, which is probably so and should be checked.

Tests should pin down that a configured user gets the configured value, that another user gets the shared one, and that null and empty names get the shared one without an exception. A lookup for "ALICE" against an entry for "alice" should succeed, and a user name containing a colon should survive intact. Two further cases should construct the provider with a nameless entry and with an empty value, and expect `ConfigurationErrorsException` with the setting's name in the message. Each test has to set its app settings before creating the provider, because later additions are not picked up.

@@ -11,7 +11,9 @@
 {
 
     /// <summary>
-    /// The in memory key provider
+    /// The in memory key provider. A user can have an own secret, which is configured in the
+    /// app setting "JwtTokenSecret:" followed by the user name. All other users share the
+    /// secret in the app setting "JwtTokenSecret".
     /// </summary>
     public class InMemoryKeyProvider : IKeyProvider
     {
@@ -23,20 +25,24 @@
         /// </summary>
         /// <param name="objectCache">The object cache</param>
         /// <param name="logger">The logger</param>
+        /// <exception cref="ConfigurationErrorsException">A user secret setting has no user name or no value</exception>
         public InMemoryKeyProvider(IObjectCache objectCache, ILogging logger)
         {
-            secrets = new Dictionary<string, string>();
+            // The names of app settings are not case sensitive, so the user names are not either
+            secrets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             this.logger = logger;
+            LoadUserSecrets();
         }
 
         /// <summary>
-        /// Get the secret from the configuration
+        /// Get the secret of the user, or the shared secret if the user has no own secret
         /// </summary>
         /// <param name="user">The user name</param>
         /// <returns>A task for getting the secret asynchronously</returns>
         public async Task<string> GetSecretAsync(string user)
         {
-            return await Task.FromResult(ConfigurationManager.AppSettings["JwtTokenSecret"]);
+            string secret = ReadSecret(user) ?? ConfigurationManager.AppSettings[SharedSecretKey];
+            return await Task.FromResult(secret);
         }
 
         #endregion
@@ -44,80 +50,61 @@
         #region Private
 
         /// <summary>
-        /// Insert the secret for the user into the cache
+        /// Load the secrets of the users from the configuration
         /// </summary>
-        /// <param name="user">The user name</param>
-        /// <param name="secret">The secret</param>
-        /// <returns>A task for inserting the secret asynchronously</returns>
-        private async Task<bool> InsertSecretAsync(string user, string secret)
+        private void LoadUserSecrets()
         {
-            return await Task.Run(() =>
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
             {
-                // Check if the arguments are valid
-                if (user == null)
+                // Skip the settings that do not hold a user secret
+                if (key == null || !key.StartsWith(UserSecretPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new ArgumentNullException(nameof(user));
-                }
-                if (user == string.Empty)
-                {
-                    throw new ArgumentException("Empty user string found.");
-                }
-                if (secret == null)
-                {
-                    throw new ArgumentNullException(nameof(secret));
-                }
-                if (secret == string.Empty)
-                {
-                    throw new ArgumentException("Empty secret string found.");
+                    continue;
                 }
 
-                // Check if the user name is already in the dictionary
-                if (secrets.ContainsKey(user))
+                // Check if the setting is complete
+                string user = key.Substring(UserSecretPrefix.Length);
+                if (string.IsNullOrWhiteSpace(user))
                 {
-                    secrets[user] = secret;
+                    throw new ConfigurationErrorsException($"The app setting '{key}' has no user name.");
                 }
-                else
+                string secret = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrEmpty(secret))
                 {
-                    secrets.Add(user, secret);
+                    throw new ConfigurationErrorsException($"The app setting '{key}' has no value.");
                 }
-                return true;
-            });
+
+                secrets[user] = secret;
+            }
         }
 
         /// <summary>
-        /// Read the secret for the user from the cache
+        /// Read the own secret of the user
         /// </summary>
         /// <param name="user">The user name</param>
-        /// <returns>A task for reading the secret asynchronously</returns>
-        private async Task<string> ReadSecretAsync(string user)
+        /// <returns>The secret, or null if the user has no own secret</returns>
+        private string ReadSecret(string user)
         {
-            return await Task.Run(() =>
+            // Without a user name there is only the shared secret
+            if (string.IsNullOrEmpty(user))
             {
-                // Check if the arguments are valid
-                if (user == null)
-                {
-                    throw new ArgumentNullException(nameof(user));
-                }
-                else if (user == string.Empty)
-                {
-                    throw new ArgumentException("Empty user string found.");
-                }
+                return null;
+            }
 
-                // Check if the user name is in the dictionary
-                string secret = null;
-                if (secrets.ContainsKey(user))
-                {
-                    secret = secrets[user];
-                }
-                return secret;
-            });
+            string secret;
+            secrets.TryGetValue(user, out secret);
+            return secret;
         }
 
         #endregion
 
         #region Fields
 
-        Dictionary<string, string> secrets;
+        const string SharedSecretKey = "JwtTokenSecret";
+        const string UserSecretPrefix = SharedSecretKey + ":";
+
+        // Only filled by the constructor, so concurrent reads need no lock
+        readonly Dictionary<string, string> secrets;
         ILogging logger;
 
         #endregion
